A tooltip's text, headline, colour and headline setting can change while it is open, but the player keeps seeing the old content until the tooltip is shown again. An open tooltip should follow such changes, with several changes in one frame taken together, and close if its text becomes empty. Hiding should also work when the text was emptied after showing; today that call does nothing. Close handlers should not pile up when a tooltip is shown repeatedly, nor outlive it when the component is disabled or another component's tooltip takes over. Existing callers keep working unchanged.

The properties on ToolTipComponent only store values. Setting Text, TextLocaKey, HeadlineText, HeadlineTextLocaKey, HeadlineColor or ShowHeadlineAndArrow writes a field, or an auto-property in the case of HeadlineText, and nothing else happens. The content reaches ToolTipController only inside ShowToolTip, as a finished string. So a tooltip that is already open is a snapshot of what the component held at that moment.

That matters because callers do set these values at run time. The customizable match screen assigns HeadlineText, HeadlineColor and ShowHeadlineAndArrow on its start button tooltip one after another, and an avatar entry appends a locked reason to Text with +=. If the player happens to have that tooltip open, probably by hovering over the button, the explanation on screen is out of date until they leave and come back.

HideToolTip has a related flaw: it decides whether to act from the content the component holds now, not from whether it has a tooltip open. Take a component with Text "Waiting for players" that has been shown. If Text then becomes an empty string and the key is empty as well, HideToolTip returns at its first check. The controller is never asked to hide, and the OnCloseToolTip handler stays attached.

The handlers themselves are only counted by convention. Each successful show adds one and each successful hide removes one, so two shows followed by one hide leave one behind. OnDisable asks the controller to hide but never removes the handler, so a component that is disabled with its tooltip open stays reachable from the controller's event. Refreshing an open tooltip means calling the show path again, which would make this worse, so the two concerns belong together.

The missing fact is whether this component's tooltip is the open one. I keep it in a static shownComponent rather than a bool per instance. The file header speaks of a component owning the current tooltip, so there is one at a time, and a per-instance flag would remain true on the first component after a second one takes over. A later text change on the first would then steal the tooltip back. With one shared reference that cannot happen between components that go through ShowToolTip.

For the refresh itself I considered calling the controller straight from each setter. That is simpler but wrong for callers that build content in steps: a passing empty Text would close the tooltip, and the real value assigned a line later would find nothing open to refresh. Instead a change sets refreshPending, and LateUpdate handles it once. Three headline assignments in a row lead to one call to the controller, made with the final values.

All six setters go through SetContent, which compares old and new value and does nothing when they are equal. A screen that reassigns the same text every frame therefore does not cause a refresh every frame. It marks a refresh only if the component is the shown one, so setting up a tooltip before it opens costs a comparison and an assignment. HeadlineText needs a backing field for this; it still reads and writes like before, and null still means that the headline key is used.

Resolving the text moves into ResolveToolTip, because show, hide and refresh all need the same answer. The rules stay as they are: both sources empty gives nothing, a non-null Text wins, and an empty but non-null Text blocks the key. That last rule is easy to break by swapping the null-coalescing operator for an emptiness test, and the buy card button relies on assigning an empty string to get no tooltip outside desktop.

Take Text going from "Waiting for players" to "Ready" while the tooltip is open. Under the present lines the field changes and the screen still says "Waiting for players". Under the new ones SetContent sees a different value, and the next LateUpdate resolves "Ready" and passes it through ShowToolTip. If the new value is an empty string instead, ResolveToolTip returns null when the key is empty too and that empty string otherwise, so LateUpdate calls HideToolTip and the tooltip closes. Assigning a text afterwards does not reopen it; that takes a new ShowToolTip, just as it does for a component that was empty when the pointer arrived.

HideToolTip now returns early only when the component is not the shown one and also has no content. The first half fixes the emptied case. The second half keeps the existing reach: a component with content still goes to the controller even if shownComponent points elsewhere, which covers a tooltip opened on its behalf by a direct controller call. A component without content that never showed anything still leaves the controller alone.

ReleaseToolTip does the bookkeeping in one place: it clears the shared reference if it points at this component, drops any pending refresh and removes the handler. ShowToolTip calls it on whichever component was shown last, itself included, before it talks to the controller. Removing a handler that is not attached is harmless for an ordinary C# event, so a late HideToolTip from a displaced component does no damage. OnDisable calls it too, even when the controller is already gone, so no stale reference is left to trigger a refresh later.

LateUpdate also checks that the controller still exists. Until now assigning a property could not lead to an error if the controller had been destroyed before the component, and a deferred refresh should not introduce one. In that case the pending change is simply dropped, because the tooltip it referred to has presumably gone with the controller. The explicit ShowToolTip and HideToolTip calls keep their present expectation that a controller is there.

Two things remain to be checked. ToolTipComponentMobile declares its own private OnDisable, and Unity then runs that one instead of the base version. If it goes to the controller directly rather than through HideToolTip, the component would still count as shown, and a text change after it is enabled again could reopen the tooltip. I leave the base method private so that the subclass compiles as it does now. The other is whether showing again restarts a fade or moves the tooltip; the controller probably tolerates it, since repeated shows are already possible.

Tests should pin down that changing Text on an open tooltip reaches the controller once after LateUpdate, however many properties changed, and that assigning an equal value reaches it not at all. They should cover emptying the text both with a frame in between and with an immediate HideToolTip. A case with two components should show that changing the first one's text after the second has opened leaves the second alone. Finally, repeated shows, a takeover and a disable should each leave no surplus handler on OnCloseToolTip.

@@ -3,7 +3,8 @@
  * headline, color and arrow setting, and passes them to ToolTipController. ShowToolTip resolves
  * the text, picks the plain or headline overload and subscribes to OnCloseToolTip so the screen's
  * back button can close it; HideToolTip undoes both. OnDisable also asks the controller to hide,
- * which only has an effect when this component owns the current tooltip.
+ * which only has an effect when this component owns the current tooltip, and drops the handler.
+ * Content that changes while the tooltip is open is picked up by the next LateUpdate.
  */
 using UnityEngine;
 using UnityGameBase.Core.Globalization;
@@ -30,39 +31,52 @@
         [SerializeField]
         private string translatedHeadline;
 
+        private string headlineText;
+
+        // The component that showed its tooltip last and has not released it since. Only this one
+        // may refresh the open tooltip.
+        private static ToolTipComponent shownComponent;
+
+        // Set when content changes while the tooltip is open, so LateUpdate refreshes it once.
+        private bool refreshPending;
+
         public string TextLocaKey
         {
             get { return this.textLocaKey; }
-            set { this.textLocaKey = value; }
+            set { this.SetContent(ref this.textLocaKey, value); }
         }
 
         /// <summary>
         /// When set, this takes precedence over headlineTextLocaKey.
         /// </summary>
-        public string HeadlineText { get; set; }
+        public string HeadlineText
+        {
+            get { return this.headlineText; }
+            set { this.SetContent(ref this.headlineText, value); }
+        }
 
         public bool ShowHeadlineAndArrow
         {
             get { return this.showHeadlineAndArrow; }
-            set { this.showHeadlineAndArrow = value; }
+            set { this.SetContent(ref this.showHeadlineAndArrow, value); }
         }
 
         public string HeadlineTextLocaKey
         {
             get { return this.headlineTextLocaKey; }
-            set { this.headlineTextLocaKey = value; }
+            set { this.SetContent(ref this.headlineTextLocaKey, value); }
         }
 
         public Color HeadlineColor
         {
             get { return this.headlineColor; }
-            set { this.headlineColor = value; }
+            set { this.SetContent(ref this.headlineColor, value); }
         }
 
         public string Text
         {
             get { return this.text; }
-            set { this.text = value; }
+            set { this.SetContent(ref this.text, value); }
         }
 
         /// <summary>
@@ -72,29 +86,97 @@
         {
         }
 
+        private void LateUpdate()
+        {
+            if (!this.refreshPending)
+            {
+                return;
+            }
+
+            this.refreshPending = false;
+
+            if (ToolTipController.Instance == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.ResolveToolTip()))
+            {
+                this.HideToolTip();
+            }
+            else
+            {
+                this.ShowToolTip();
+            }
+        }
+
         private void OnDisable()
         {
+            this.ReleaseToolTip();
+
             if (ToolTipController.Instance != null)
             {
                 ToolTipController.Instance.HideToolTip(this);
             }
         }
 
-        public void ShowToolTip()
+        private void SetContent<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            if (shownComponent == this)
+            {
+                this.refreshPending = true;
+            }
+        }
+
+        private string ResolveToolTip()
         {
             // Nothing to show when both the key and the fixed text are empty.
             if ((string.IsNullOrEmpty(this.textLocaKey) && string.IsNullOrEmpty(this.text)))
             {
-                return;
+                return null;
             }
 
             // A non-null Text wins; otherwise the key is wrapped in an LString, which converts to
             // a string here. An empty but non-null Text therefore blocks the key and nothing is
             // shown.
-            string tooltip = this.text ?? new LString(this.textLocaKey);
+            return this.text ?? new LString(this.textLocaKey);
+        }
+
+        private void ReleaseToolTip()
+        {
+            if (shownComponent == this)
+            {
+                shownComponent = null;
+            }
+
+            this.refreshPending = false;
+
+            if (ToolTipController.Instance != null)
+            {
+                ToolTipController.Instance.OnCloseToolTip -= this.OnCloseTooltip;
+            }
+        }
+
+        public void ShowToolTip()
+        {
+            string tooltip = this.ResolveToolTip();
 
             if (!string.IsNullOrEmpty(tooltip))
             {
+                // The new tooltip replaces the open one, so its component lets go first. On a
+                // refresh that is this component itself.
+                if (shownComponent != null)
+                {
+                    shownComponent.ReleaseToolTip();
+                }
+
                 if (this.showHeadlineAndArrow)
                 {
                     string tooltipHeadline = this.HeadlineText ?? new LString(this.headlineTextLocaKey);
@@ -106,8 +188,9 @@
                     ToolTipController.Instance.ShowToolTip(tooltip, this);
                 }
 
-                // Each successful show adds one handler and each successful HideToolTip removes
-                // one.
+                shownComponent = this;
+
+                // ReleaseToolTip removes this handler again, so repeated shows do not add up.
                 ToolTipController.Instance.OnCloseToolTip += this.OnCloseTooltip;
             }
         }
@@ -119,21 +202,16 @@
 
         public void HideToolTip()
         {
-            // Repeats the checks in ShowToolTip, so only a component that could have shown a
-            // tooltip reaches the controller.
-            if ((string.IsNullOrEmpty(this.textLocaKey) && string.IsNullOrEmpty(this.text)))
-            {
-                return;
-            }
-
-            string tooltip = this.text ?? new LString(this.textLocaKey);
-
-            if (!string.IsNullOrEmpty(tooltip))
-            {
-                ToolTipController.Instance.HideToolTip(this);
-
-                ToolTipController.Instance.OnCloseToolTip -= this.OnCloseTooltip;
-            }
+            // An open tooltip closes even if its content was emptied since. Otherwise only a
+            // component that could have shown a tooltip reaches the controller.
+            if (shownComponent != this && string.IsNullOrEmpty(this.ResolveToolTip()))
+            {
+                return;
+            }
+
+            ToolTipController.Instance.HideToolTip(this);
+
+            this.ReleaseToolTip();
         }
     }
 }
